When a my-page idle-motion master record is bad, the failure says nothing useful. A null record ends in a bare null reference error. A record without a motion id loads fine, then goes wrong only when its resource id is requested or it is hashed, with no hint which record is at fault. We want a null record refused with a clear argument error, and a resource id request on a record with a null or empty motion id to fail with a message identifying the record. Loading such a record must still work, and hashing one with a null id should not throw.

MypageIdleMotionInfo wraps one master record and answers most of its properties straight from it. That makes it the first place where a bad record can be noticed, and also the last place where the whole record is still at hand. At the moment it does nothing with that position: whatever is wrong with the record surfaces as a side effect of some ordinary line.

The simplest case is a null record. The constructor stores data and then reads data.conditions, so a null argument gives a NullReferenceException from the second assignment. Nothing in it says that the argument was the problem. An ArgumentNullException naming data, with a short sentence about what was expected, costs a few lines and is the usual contract. It has to come before both assignments so that the object never holds a null record. No caller loses anything, since a null argument already fails in the same constructor.

The more awkward case is a record that exists but has no motion id. The constructor does not look at the id, so such a record is accepted, and the trouble appears when somebody reads resourceId. That getter hands mypageIdleMotionId directly to FastStartsWith. With a null id this probably ends in another null reference error, raised inside a string helper that knows nothing about motions. An empty id is arguably worse: it goes into the same prefix test as a real name, and any path made from it points at no particular motion. The existing comment says the id is the motion's directory name, so an empty one cannot be valid.

I considered rejecting a missing id in the constructor, next to the null check. I decided against it because the master loading code builds these objects from records as it reads them, and one incomplete record would then stop loading that gets past this constructor today. The place type, VR flag and character id of such a record are still readable, and nothing is wrong until its resource is needed. Failing in resourceId keeps the error at the operation that cannot be carried out.

Returning null from resourceId would be the other quiet option. I do not want that either: the value goes on to motion playback, so a null would only move the confusing failure further from the record that caused it. An InvalidOperationException fits, because the caller passes no argument and it is the state of the object that makes the request impossible.

The message has to identify the record without the one field that normally does so. What remains is the character id, the place type and the VR flag, and the last two are also what motions are selected by, so together they should narrow the master data down to very few rows. I also show the motion id itself, written so that null and an empty string look different, because they hint at different mistakes in the data. The character id gets the same treatment, since it may be missing from the same broken row. If the place type holds a number that the enum does not define, formatting prints the number, which is useful here too.

Take a record with a null id, character id "c01" and vr false. Today the constructor succeeds and resourceId passes null to FastStartsWith. With the guard, the constructor still succeeds, and resourceId throws with a message containing mypage_idle_motion_id: null, character id: "c01", the place type, and vr: False. If the id is an empty string, the only difference in the text is a pair of empty quotes in place of null. For an id such as "idle_01" the guard is passed and the prefix test receives exactly the string it receives now.

GetHashCode has the same weakness. It calls a method on mypageIdleMotionId, and its own comment admits that a null id throws. Here a better message is the wrong cure: a hash should not throw at all, as it is called from inside collections where the error is hard to place. Equality is by id, place type and VR flag, and two null strings compare equal, so a fixed value for all null ids keeps equal objects hashing alike. I use 0. The empty string keeps its ordinary string hash, because that already works and there is no reason to alter it.

Several comments have to follow. The hash comment must lose its remark about throwing, the summary on the stored record can now say why it is never null, and the equality summary should mention that missing ids match, because the hash relies on that. The description at the top should state which faults are refused at once and which only later, since that split is a deliberate choice. The exception types also need the System namespace imported.

Tests should pin down that a null record gives ArgumentNullException with data as the parameter name, and that a record with a null or empty id can be constructed and its other fields read. For both ids, resourceId should throw InvalidOperationException with the character id in the message. Two records with null ids and the same place type and VR flag should be equal and have equal hashes, and a HashSet should accept one of them. A record with a normal id should return the same resource id as before.

@@ -3,7 +3,10 @@
  * conditions value is captured in the constructor, while the id, character, place type and VR flag
  * are read from the stored record on each access. The resource id is derived from the motion id.
  * Equals and GetHashCode give id-based identity for hash-based collections.
+ * The constructor refuses a null record. A record without a motion id is accepted, and only asking
+ * for its resource id fails, with a message that identifies the record.
  */
+using System;
 using System.Collections.Generic;
 using TalsaRa.StringExtension;
 using Dalnomex.Api;
@@ -12,8 +15,17 @@
 {
     public class MypageIdleMotionInfo
     {
+        /// <summary>
+        /// Throws ArgumentNullException when the record is null. A missing motion id is not an
+        /// error here, so one incomplete record does not stop the others from being loaded.
+        /// </summary>
         public MypageIdleMotionInfo(MypageIdleMotionMasterResponseData data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "A my-page idle-motion master record is required.");
+            }
+
             this.data       = data;
             this.conditions = data.conditions;
 
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// The record is kept whole rather than copied field by field, so the pass-through
-        /// properties depend on it staying non-null.
+        /// properties depend on it staying non-null. The constructor refuses a null record and
+        /// nothing assigns this property afterwards.
         /// </summary>
         private MypageIdleMotionMasterResponseData data
         {
@@ -36,10 +49,22 @@
         }
 
         public string mypageIdleMotionId { get { return data.mypage_idle_motion_id; } }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the record has a null or empty motion id, since
+        /// no motion resource can be located without one.
+        /// </summary>
         public string resourceId
         {
             get
             {
+                if (string.IsNullOrEmpty(mypageIdleMotionId))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot derive a resource id from a my-page idle-motion record without a motion id ("
+                        + DescribeRecord() + ").");
+                }
+
                 //mypageIdleMotionIdがモーションのディレクトリ名のため、サーバーをへることなくモーションリソースを特定できる
                 if (mypageIdleMotionId.FastStartsWith(DalnomexResourceDefine.Motion.MYPAGE_MOTION))
                 {
@@ -61,7 +86,28 @@
         public List<string> gadget { get; private set; }
 
         /// <summary>
-        /// Equal when id, place type and VR flag match.
+        /// Lists the fields that help to find the record in the master data, for error messages.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "mypage_idle_motion_id: {0}, character id: {1}, place type: {2}, vr: {3}",
+                QuoteOrNull(mypageIdleMotionId),
+                QuoteOrNull(characterId),
+                placeType,
+                vr);
+        }
+
+        /// <summary>
+        /// Keeps a null value and an empty one distinguishable in a message.
+        /// </summary>
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Equal when id, place type and VR flag match. Two null ids match each other.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -82,12 +128,19 @@
         }
 
         /// <summary>
-        /// The hash uses the id, which Equals also compares, so equal objects hash alike.
+        /// The hash uses the id, which Equals also compares, so equal objects hash alike. All
+        /// records with a null id share one fixed hash.
         /// </summary>
         public override int GetHashCode()
         {
+            // Throwing here would surface inside whichever collection holds the entry.
+            if (mypageIdleMotionId == null)
+            {
+                return 0;
+            }
+
             // Entries with the same id but a different place type or VR flag are unequal yet share
-            // this hash; a null id throws here.
+            // this hash.
             return mypageIdleMotionId.GetHashCode();
         }
     }
